A rule's condition is always broken over several indented lines, so rows with long conditions get tall and only a few rules fit in the grid at once. Callers need a per-row option, off by default, that gives every column of the row without line breaks, with the condition in its stored wording, so that the row is one line high. Rows that leave the option off must display as they do today.

Filtering must give the same answer in either layout. It must also find phrases that a line break splits, such as "units where", which it misses today.

The FullDescription setter does two jobs at once. It cuts the stored text at SplitPoint into an action part and a condition part, and it lays the condition out for the grid with a leading tab, capitalised keywords and line breaks. Only the laid-out condition survives, in m_sConditionDescription, and Values hands it to the grid. There is therefore no way to ask for the same row in a flat form.

Height follows from that text. It returns 12 * (nExtraLinesNeeded + 1), where nExtraLinesNeeded comes from the column with the most newlines. Every "or for" in a condition adds two newlines and every "units where" adds one, so a rule with a few alternatives quickly takes the space of several simple rules. For reading one rule this is pleasant, but for scanning a long list it is not.

An example shows the size of it. With SplitPoint 10 and the description "Set price  for all units where cost > 5 or for brand A", the action is "Set price " and the condition starts out as "for all units where cost > 5 or for brand A". After the replacements it reads "\tFor all units\n\t\tWhere cost > 5\n\nOR\tFor brand A". That holds three newlines, so the row is 12 * 4 = 48 units high.

The same example exposes a problem in the filter. MatchesFilterString goes through the strings in Values, and in that condition "units" and "Where" are separated by a newline and two tabs. A user who types "units where" as a filter therefore does not find this rule, although its description contains exactly those words. If I only added a flat layout, that filter would match in one layout and fail in the other, which would be confusing. The two concerns belong together.

I add a public bool property, SingleLineDisplay, on the row. It is an auto-property, so it starts as false and existing rows keep the layout they have. The code that loads rules sets SplitPoint and then FullDescription on each new row, and that sequence needs no change. A property on the row suits this class better than a second list next to Values, because Height and the grid already work from Values.

The simplest flat form would be to take m_sConditionDescription and collapse its whitespace. I decide against that, because the layout step has already changed the wording. The example would come out as "For all units Where cost > 5 OR For brand A", with capitals that only make sense at the start of a line. Worse, the "and where " replacement also hits the end of a longer word, so "land where " would collapse to "l AND Where ". That damage cannot be undone afterwards.

So I keep the condition as it is before the layout step, in a new field m_sConditionText. The setter already has this value for a moment, right after the Substring and TrimStart call, and I only need to hold on to it. The local variable for it starts as " ", like the other two, so a description without a condition part leaves the same placeholder in both forms.

Another possibility is to redo the split whenever the option changes. I prefer not to, because SplitPoint can be assigned on its own, and a second split would use whatever value it has at that time. Switching the layout could then move the boundary between action and condition. With both condition texts stored, switching is only a choice between two strings, and it can be done in any order relative to setting the description.

The building of the column list moves from the Values getter into a private method, GetColumnTexts, which takes the layout as a parameter. Values calls it with SingleLineDisplay. The group branch keeps its rules: the empty-group and group action texts are formatted with Name as before, and FullDescription is used for the condition when its length is greater than 1. With the parameter false, the method returns exactly the strings that the getter returns now.

In the flat layout both the action and the condition still go through a small helper, ToSingleLine, even though m_sConditionText has no inserted line breaks. A stored description may contain newlines of its own, a group shows FullDescription unprocessed, and a group name could contain a newline as well. The helper splits on any whitespace and joins the words with single spaces. A group description "Summer\nrange" therefore becomes "Summer range". If there are no words at all, the helper returns " ", so an empty column keeps its placeholder.

For the first example the flat row has the action "Set price" and the condition "for all units where cost > 5 or for brand A". The trailing blank of the action disappears, which is harmless in that layout. No column contains a newline, so Height gives 12 instead of 48. The formula itself needs no change, and I only add a comment there that states the result.

For the filter I search the column texts of both layouts, regardless of which one is shown. Every string searched today is still searched, so a filter that finds a rule now keeps finding it, including a match on the ID or the order. In addition, "units where" now finds the example rule through its flat condition. Because the searched set does not depend on SingleLineDisplay, switching the layout cannot add rules to a filtered list or remove them. The cost is building a second short list per row, which I accept for a grid filter.

One thing still has to be checked on the calling side. I raise no change notification from the new property, so a view that has already drawn its rows will probably need a refresh after the option is switched. The option also applies to one row only. A view that wants the whole grid flat has to set it on each row, and that leaves room for showing just some rows in full.

Tests should pin down four things. With the option off, the example must give the exact multi-line condition and a height of 48. With it on, it must give the flat strings and 12, and switching back must restore the first result. The filter "units where" must match in both states, while a word that occurs nowhere must match in neither. Finally, a row without a condition must show " " in that column in both layouts, and a group description with its own newline must come out on one line when the option is on.

@@ -62,6 +62,12 @@
         /// </summary>
         public int SplitPoint { private get; set; }
 
+        /// <summary>
+        /// When true, no column of this row contains a line break and the condition keeps its stored wording.
+        /// When false (the default), the condition column is laid out over several indented lines.
+        /// </summary>
+        public bool SingleLineDisplay { get; set; }
+
 		private string m_sFullDescription;
 
 		public string FullDescription 
@@ -81,6 +87,7 @@
 				m_sFullDescription = value;
 				string sActionDescription = " ";
 				string sConditionDescription = " ";
+				string sConditionText = " ";
 
 				if (!string.IsNullOrEmpty(m_sFullDescription)  )
 				{
@@ -98,11 +105,13 @@
 						// Example: with SplitPoint 10, "Set price  for all units" gives the action
 						// "Set price " and the condition "for all units", with leading whitespace
 						// trimmed.
-						sConditionDescription = FullDescription.Substring(SplitPoint).TrimStart(null);
-	                    sConditionDescription = "\t" + sConditionDescription;
+						sConditionText = FullDescription.Substring(SplitPoint).TrimStart(null);
+	                    sConditionDescription = "\t" + sConditionText;
 						// This replacement must run before the " or For" one below, because that
 						// pattern only matches once "for " has been capitalised.
 						sConditionDescription = sConditionDescription.Replace("for ", "For ");
+						// The line breaks put in below split phrases such as "units where ", so
+						// MatchesFilterString searches the single-line text as well.
 	                    sConditionDescription = sConditionDescription.Replace(" or For", "\n\nOR\tFor");
 	                    sConditionDescription = sConditionDescription.Replace("units where ", "units\n\t\tWhere ");
 	                    sConditionDescription = sConditionDescription.Replace("and where ", "\n\tAND\tWhere ");
@@ -112,6 +121,7 @@
 				
 				m_sActionDescription = sActionDescription;
 				m_sConditionDescription = sConditionDescription;
+				m_sConditionText = sConditionText;
 			}
 		}
 
@@ -142,6 +152,7 @@
 
                 // Each row line is 12 units high. Example: the most newlines in any one column is
                 // 2, so the height is 12 * 3 = 36.
+                // With SingleLineDisplay set, no column has a newline and the height is 12.
                 return 12 * (nExtraLinesNeeded + 1);
             }
         }
@@ -149,52 +160,80 @@
 
         private string m_sActionDescription =  " ";
         private string m_sConditionDescription = " ";
+        // The condition as stored, before the setter puts in line breaks, tabs and capitals
+        private string m_sConditionText = " ";
 
 		public override System.Collections.Generic.List<string> Values
 		{
 			get
 			{
-				string actionDescription = " ";
-				string conditionDescription = " ";
-				if (IsGroup)
-				{
-					if (IsEmptyGroup)
-					{
-						actionDescription = string.Format(Strings.ActionTextForEmptyGroup, Name);
-					}
-					else
-					{
-						actionDescription = string.Format(Strings.ActionTextForGroup, Name);
-					}
-					
-					// A length of 0 or 1, including the " " placeholder, falls back to the split
-					// condition text.
-					if(FullDescription.Length > 1)
-					{
-						conditionDescription = FullDescription;
-					}
-					else
-					{
-						conditionDescription = m_sConditionDescription;
-					}
-				}
-				else
-				{
-					actionDescription = m_sActionDescription;
-					conditionDescription = m_sConditionDescription;
-				}
-				return new System.Collections.Generic.List<string>
-					{
-						ID.ToString(),
-						Order.ToString(),
-						actionDescription,
-						conditionDescription
-					};
+				return GetColumnTexts(SingleLineDisplay);
 			}
 			// Values is derived from the other properties, so assigning it has no effect.
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// Builds the column texts (ID, order, action, condition), without line breaks if bSingleLine is true
+		/// </summary>
+		private System.Collections.Generic.List<string> GetColumnTexts(bool bSingleLine)
+		{
+			string splitCondition = bSingleLine ? m_sConditionText : m_sConditionDescription;
+			string actionDescription = " ";
+			string conditionDescription = " ";
+			if (IsGroup)
+			{
+				if (IsEmptyGroup)
+				{
+					actionDescription = string.Format(Strings.ActionTextForEmptyGroup, Name);
+				}
+				else
+				{
+					actionDescription = string.Format(Strings.ActionTextForGroup, Name);
+				}
+
+				// A length of 0 or 1, including the " " placeholder, falls back to the split
+				// condition text.
+				if(FullDescription.Length > 1)
+				{
+					conditionDescription = FullDescription;
+				}
+				else
+				{
+					conditionDescription = splitCondition;
+				}
+			}
+			else
+			{
+				actionDescription = m_sActionDescription;
+				conditionDescription = splitCondition;
+			}
+
+			if (bSingleLine)
+			{
+				// Names and stored descriptions may contain line breaks of their own.
+				actionDescription = ToSingleLine(actionDescription);
+				conditionDescription = ToSingleLine(conditionDescription);
+			}
+			return new System.Collections.Generic.List<string>
+				{
+					ID.ToString(),
+					Order.ToString(),
+					actionDescription,
+					conditionDescription
+				};
+		}
+
+		/// <summary>
+		/// Joins the words of a text with single spaces; a text without words gives the " " placeholder
+		/// </summary>
+		private static string ToSingleLine(string sText)
+		{
+			// A null separator array splits on any whitespace, including tabs and newlines.
+			string[] words = sText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			return words.Length == 0 ? " " : string.Join(" ", words);
 		}
 
 
@@ -205,7 +244,11 @@
         /// <returns></returns>
         public override bool MatchesFilterString(string FilterString)
         {
-            foreach(string strVal in Values)
+            // Both layouts are searched, whichever one is shown, so that phrases split by a line
+            // break are found and switching the layout does not change the result.
+            System.Collections.Generic.List<string> searchTexts = GetColumnTexts(false);
+            searchTexts.AddRange(GetColumnTexts(true));
+            foreach(string strVal in searchTexts)
             {
                 // The ID and Order strings are searched too, so a filter of "12" also matches ID
                 // 12 or any order containing 12.
